The blending code for the day cycle is hard to read and risky to tune. Every blended value in SetState re-derives the same "next keyframe" index and the same blend fraction inline, nine times over. The sun flare show/hide check is copied verbatim into both SetState and SetNightState. Changing the flare's pitch window, or how a segment's progress is measured, means editing many long expressions that must stay in step. I want this logic stated once, with lighting, ambient, skybox and flare results unchanged for every segment and time of day.

SetState blends keyframe index toward the following one. Each of its lerps writes out the same two sub-expressions in full. The first is the wrapped neighbour, index+1 <= 6 ? index+1 : 0. The second is the fraction (curtime - start) / (DayTimer[index] - start), where start is DayTimer[index - 1], or 0f when index is 0. The fraction appears eight times and the neighbour nine times, since the sun size line also uses the neighbour. A typo in any one copy would desynchronise a single channel, for example ambient colour lagging behind light colour, and nothing would flag it.

The flare visibility test has the same problem in another form. Both SetState and SetNightState set the pitch and then run an identical fourteen-line block. It shows the flare when localEulerAngles.x is between 29 and 151 inclusive and hides it otherwise, and it checks activeSelf first so SetActive only runs on a real change. The explanatory comment sits only on the SetState copy.

For the blend I compute next, start and t once at the top of SetState and pass them to every lerp. I considered a small helper that returns the fraction for a given index. But SetState is the only place that needs it, and three locals read more plainly next to the lerps than a method call repeated eight times. The arithmetic is the same subtraction and division on the same floats, so t is bit-for-bit what each inline copy produced. Lerp still does its own clamping.

For the flare I pull the test into one private method that both setters call right after assigning the pitch. It reads localEulerAngles.x once, decides visibility, and calls SetActive only when activeSelf differs from the wanted state. That is the same no-redundant-call behaviour as the nested ifs, written as a single comparison. The comment about the 29 to 151 window and which keyframes fall inside it moves onto that method, so it still sits beside the numbers it describes. I could have folded the pitch assignment into the helper too. But SetState and SetNightState choose the pitch themselves and the helper only reacts to it, so keeping the assignment at the call sites leaves that decision visible where it is made.

Two examples show the blend is unchanged. With index 0, start is 0f, next is 1, and t is curtime / DayTimer[0], as the inline copies computed. With index 6, next wraps to 0 and start is DayTimer[5], so t is (curtime - DayTimer[5]) / (DayTimer[6] - DayTimer[5]). Keyframe 6 still blends toward keyframe 0 by the same fraction as before. The sun size line keeps its current unblended behaviour and simply indexes with next.

For the flare, take a pitch of 170. The old block fails the <= 151 test and hides an active flare. The helper computes visible as false, sees activeSelf is true, and calls SetActive(false). On the next call activeSelf already matches, so nothing happens, as before. A pitch of 0 behaves the same way. A pitch inside the window flips an inactive flare on exactly once.

The edge cases all carry over unchanged. If DayTimer[index] equalled start, the old division would give the same infinity or NaN that t now holds, so I am not adding or removing behaviour there. SetNightState keeps its own indexing, with entry index+1 for values and lightDir[index] for the pitch. Only its copied flare block becomes a call. Update, Init and the tables are untouched, and no public member changes. The scene setup that creates the component, assigns skyBox and sunFlarePrefab, and lets Start build everything is unaffected.

A test should pin SetState's outputs for a curtime inside each segment, including the wrap from 6 to 0, and compare light colour, intensity, ambient and skybox values against the old formulas. For the flare it should drive the pitch across 28, 29, 151 and 152 and check both the active state and that SetActive is not called again when the state is already correct.

@@ -254,35 +254,22 @@
 	/// </summary>
 	void SetState(int index)
 	{
-		directLight.color = Color.Lerp(lightColor[index],lightColor[index+1 <=6 ? index+1 : 0],(curtime - (index-1 >= 0?DayTimer[index - 1]:0f)) / (DayTimer[index] - (index-1 >= 0?DayTimer[index - 1]:0f)));
-		directLight.intensity = Mathf.Lerp(lightIntensity[index],lightIntensity[index+1<=6?index+1:0],(curtime - (index-1 >= 0?DayTimer[index - 1]:0f)) / (DayTimer[index] - (index-1 >= 0?DayTimer[index - 1]:0f)));
+		int next = index + 1 <= 6 ? index + 1 : 0;
+		float start = index - 1 >= 0 ? DayTimer[index - 1] : 0f;
+		float t = (curtime - start) / (DayTimer[index] - start);
+		directLight.color = Color.Lerp(lightColor[index],lightColor[next],t);
+		directLight.intensity = Mathf.Lerp(lightIntensity[index],lightIntensity[next],t);
 		directLight.transform.localEulerAngles = new Vector3( lightDir[index],0,0);
-		// The flare shows while the pitch reads between 29 and 151 degrees. With the table values,
-		// keyframes 0 to 4 show it, and keyframes 5 (170) and 6 (0) hide it; checking activeSelf
-		// first skips redundant SetActive calls.
-		if(directLight.transform.localEulerAngles.x >= 29 && directLight.transform.localEulerAngles.x <= 151) 
-		{
-			if(!sunFlare.activeSelf)
-			{
-				sunFlare.SetActive(true);
-			}
-		}
-		else
-		{
-			if(sunFlare.activeSelf)
-			{
-				sunFlare.SetActive(false);
-			}
-		}
-
-		RenderSettings.ambientIntensity = Mathf.Lerp(ambientIntensity[index],ambientIntensity[index+1<=6 ? index+1 :0],(curtime - (index-1 >= 0?DayTimer[index - 1]:0f)) / (DayTimer[index] - (index-1 >= 0?DayTimer[index - 1]:0f)));
-		RenderSettings.ambientSkyColor = Color.Lerp(ambientColor[index],ambientColor[index+1<=6? index+1 :0],(curtime - (index-1 >= 0?DayTimer[index - 1]:0f)) / (DayTimer[index] - (index-1 >= 0?DayTimer[index - 1]:0f)));
-
-		skyBox.SetFloat(SunsizeID,skyBox_sunsize[index+1 <= 6 ? index+1 : 0]);
-		skyBox.SetFloat(AtmoshpereThicknessID,Mathf.Lerp(skyBox_atomspere[index],skyBox_atomspere[index+1<=6?index+1:0],(curtime - (index-1 >= 0?DayTimer[index - 1]:0f)) / (DayTimer[index] - (index-1 >= 0?DayTimer[index - 1]:0f))));
-		skyBox.SetColor(SkyTintID,Color.Lerp(skyBox_skytint[index],skyBox_skytint[index+1<=6?index+1:0],(curtime - (index-1 >= 0?DayTimer[index - 1]:0f)) / (DayTimer[index] - (index-1 >= 0?DayTimer[index - 1]:0f))));
-		skyBox.SetColor(GroundID,Color.Lerp(skyBox_ground[index],skyBox_ground[index+1<=6?index+1:0],(curtime - (index-1 >= 0?DayTimer[index - 1]:0f)) / (DayTimer[index] - (index-1 >= 0?DayTimer[index - 1]:0f))));
-		skyBox.SetFloat(ExposureID,Mathf.Lerp(skyBox_exposure[index],skyBox_exposure[index+1<=6?index+1:0],(curtime - (index-1 >= 0?DayTimer[index - 1]:0f)) / (DayTimer[index] - (index-1 >= 0?DayTimer[index - 1]:0f))));
+		UpdateSunFlare();
+
+		RenderSettings.ambientIntensity = Mathf.Lerp(ambientIntensity[index],ambientIntensity[next],t);
+		RenderSettings.ambientSkyColor = Color.Lerp(ambientColor[index],ambientColor[next],t);
+
+		skyBox.SetFloat(SunsizeID,skyBox_sunsize[next]);
+		skyBox.SetFloat(AtmoshpereThicknessID,Mathf.Lerp(skyBox_atomspere[index],skyBox_atomspere[next],t));
+		skyBox.SetColor(SkyTintID,Color.Lerp(skyBox_skytint[index],skyBox_skytint[next],t));
+		skyBox.SetColor(GroundID,Color.Lerp(skyBox_ground[index],skyBox_ground[next],t));
+		skyBox.SetFloat(ExposureID,Mathf.Lerp(skyBox_exposure[index],skyBox_exposure[next],t));
 	}
 
 	/// <summary>
@@ -295,20 +282,7 @@
 		directLight.color = lightColor[index + 1];
 		directLight.intensity = lightIntensity[index + 1];
 		directLight.transform.localEulerAngles = new Vector3( lightDir[index],0,0);
-		if(directLight.transform.localEulerAngles.x >= 29 && directLight.transform.localEulerAngles.x <= 151) 
-		{
-			if(!sunFlare.activeSelf)
-			{
-				sunFlare.SetActive(true);
-			}
-		}
-		else
-		{
-			if(sunFlare.activeSelf)
-			{
-				sunFlare.SetActive(false);
-			}
-		}
+		UpdateSunFlare();
 
 		RenderSettings.ambientIntensity = ambientIntensity[index+1];
 		RenderSettings.ambientSkyColor = ambientColor[index+1];
@@ -319,4 +293,19 @@
 		skyBox.SetColor(GroundID,skyBox_ground[index+1]);
 		skyBox.SetFloat(ExposureID,skyBox_exposure[index+1]);
 	}
+
+	/// <summary>
+	/// Shows the sun flare while the light's pitch reads between 29 and 151 degrees and hides it
+	/// otherwise. With the table values, keyframes 0 to 4 show it, and keyframes 5 (170) and 6 (0)
+	/// hide it; comparing with activeSelf first skips redundant SetActive calls.
+	/// </summary>
+	void UpdateSunFlare()
+	{
+		float pitch = directLight.transform.localEulerAngles.x;
+		bool visible = pitch >= 29 && pitch <= 151;
+		if(sunFlare.activeSelf != visible)
+		{
+			sunFlare.SetActive(visible);
+		}
+	}
 }
